The numeric panel meter only ever shows the live process value, so a short excursion disappears at the next redraw and an operator cannot stop the digits to read them. Let a meter optionally show the highest reading, the lowest reading, or a frozen one, with a way to start over, to read the shown number from code, and to take in readings between redraws. A new data source starts afresh. Alarm colours should match the number shown, and held readings may have their own text colour. Copies keep these settings but track anew. Meters left alone must behave as today.

The meter's drawing routine asks GetCurrentProcessValue for the primary channel, puts the answer into the numeric template and colours the result by alarm level. No reading carries over from one draw to the next: the number is a local variable called currentvalue, and each redraw starts again from whatever the process holds at that moment. For a readout meant to be watched by a person, that is a real limitation.

Take a process that reads 42, then 87, then 45 on three successive redraws. Today the template receives 42, 87 and 45, and the 87 is on screen for one interval only. Anyone who looks up a moment later sees 45 and has no hint that the value more than doubled. The opposite need is just as ordinary: digits that change on every redraw are hard to copy down, and there is no way to make them stand still while the process carries on.

I want the meter itself to decide which reading it shows. There are four choices: live, maximum, minimum and frozen. With the same three values, the maximum choice gives 42, 87, 87 and the minimum choice gives 42, 42, 42. If the meter is live and someone freezes it just after 87 is drawn, it stays at 87 however the process moves. Live remains the default, and in that mode the number handed to the template is exactly the one GetCurrentProcessValue returns, so existing meters show what they show now.

A caller could imitate this by computing a peak and feeding it through a second process variable, but that needs an extra data object for each readout and splits the alarm colouring away from the real source. The meter already has the value, the template and the alarm colours in one place. Keeping the small amount of state there is the lighter solution, and a form only has to set one property.

I express the modes as integer constants rather than an enum because the drawing code already selects behaviour that way, with AlarmIndicatorColorMode compared to COLOR_INDICATOR_TEXT and COLOR_INDICATOR_FILL. An integer can carry a value that means nothing, so the property turns anything outside the known range into live. That way the rest of the class can trust the field, and the worst result of a bad number is the ordinary display.

The state itself is one double, with NaN meaning that there is no reading yet. This also settles what happens when the process value is NaN. If NaN arrives first, it is shown, as it would be now, but the next valid number replaces it. If it arrives after 87 in maximum mode, the comparison livevalue > shownReading is false and 87 stays. Using Math.Max instead would be a trap, because it returns NaN as soon as either argument is NaN, and the peak would then be lost to a single bad sample.

Changing the mode needs a rule about the old number. Going from minimum to maximum should not seed the new search with the old low value, so a change of mode discards the reading and the next sample starts the search. Freezing is the exception: its whole point is to keep the number that is on the screen, so it retains the reading. For this to work, live mode has to remember its last number as well, which costs one assignment per sample. Assigning the mode a meter already has does nothing, so a form that sets its properties repeatedly does not wipe a peak by accident.

There is also an explicit reset. In maximum or minimum mode it begins a new search with the next sample. In frozen mode it picks up the next sample and freezes on that, which gives an operator a simple way to refresh a held number. Until that sample arrives, the property that exposes the shown number returns NaN, and its description says so.

A held peak belongs to one data source. If a form swaps the source behind a meter, a maximum of 87 from the old one would be a false statement about the new one. I therefore remember which source the reading came from and drop the reading when the reference differs. Changing the primary channel is a similar case that I do not detect. The description of the reset says that it is needed there, which seems fair for something that is probably set once during construction.

Drawing alone is a poor sampler, because a process may move faster than the screen is repainted. Suppose a meter in maximum mode is drawn at 45, the value touches 93, and the next draw happens at 46. If only draws counted, the 93 would be missed. A public method takes a sample without drawing, so an acquisition loop can call it after each update, and the draw at 46 then shows 93. Drawing uses the same private routine, so both paths obey the same rules. Repainting an unchanged value has no effect on a peak or a low.

The alarm colours need a deliberate choice. Both GetAlarmTextColor and GetAlarmFillColor receive currentvalue today. If they kept receiving the live value, a readout could show a peak of 87 in the normal colour because the process has since fallen back to 45, and the colour would contradict the number beside it. I pass the shown value to both. In live mode the shown value is the live value, so nothing differs there. I also rename the local variable to displayvalue, since calling a held peak the current value would mislead the next reader.

A held number looks just like a live one, which is dangerous on a control panel, so I add an optional text colour for held readings. It is empty by default, and an empty colour leaves the template's own colour in use. When set, it is applied after tempvaluecolor has been saved, so the saved copy is still the user's own colour. It is applied before the alarm checks, so GetAlarmTextColor receives it as the fallback, and in fill mode contrastTextAlarmColor still replaces it when the fill has changed. An alarm therefore keeps the last word over the held colour.

Copying is affected because the meter now has settings of its own. Copy carries over the mode and the held colour, then clears the reading, so the copy follows the process from its own first sample. Sharing the number instead would make the result depend on whether the base copy shares or duplicates the data source, which I would have to check. Forms in the program set TextColor and NumericTemplate.DecimalPos on these meters, and both members keep their names and meaning.

Tests should pin down the sequence 42, 87, 45 in each mode, including freezing after a live draw at 87. They should also cover a NaN at the start and one in the middle, a sample of 93 between two draws, a reset, a replaced data source, and a copy that keeps the mode but has no reading. One more check is worth having for the default: a meter whose mode is never touched must put the live value into its template on every draw. All of these can look at the exposed reading or at the template's value, so none has to inspect pixels.

@@ -12,6 +12,29 @@
 
     private NumericLabel numericTemplate = new NumericLabel();
 
+    /// <summary> The meter shows the current process value. This is the default. </summary>
+    public const int READING_LIVE = 0;
+
+    /// <summary> The meter shows the highest value sampled since the last reset. </summary>
+    public const int READING_MAXIMUM = 1;
+
+    /// <summary> The meter shows the lowest value sampled since the last reset. </summary>
+    public const int READING_MINIMUM = 2;
+
+    /// <summary> The meter keeps showing the same value until it is reset. </summary>
+    public const int READING_FROZEN = 3;
+
+    private int readingMode = READING_LIVE;
+
+    // The value the meter shows, NaN while there is no reading yet.
+    private double shownReading = double.NaN;
+
+    // The data source shownReading was taken from.
+    private RTProcessVar readingSource;
+
+    // Color.Empty means that held readings use the template's own colour.
+    private Color heldTextColor = Color.Empty;
+
     public RTNumericPanelMeter()
     {
       // object constructor
@@ -26,6 +49,11 @@
         return;
 
       base.Copy(source);
+
+      // The copy keeps the reading settings, but follows the process from its own first sample.
+      readingMode = source.readingMode;
+      heldTextColor = source.heldTextColor;
+      ResetReading();
     }
 
     public override Object Clone()
@@ -103,7 +131,8 @@
     }
 
     /// <summary>
-    /// Routine used to calculate all parameters and draw a numeric panel meter.
+    /// Routine used to calculate all parameters and draw a numeric panel meter. Each call samples
+    /// the process value, and ReadingMode decides which reading is drawn.
     /// </summary>
     /// <param name="g2">
     /// Graphics handle for the device context.
@@ -128,10 +157,10 @@
       {
         framewidth = CalcValueFrameMinWidth(g2, rtpv.DefaultMinimumDisplayValue, rtpv.DefaultMaximumDisplayValue);
         framewidth = Math.Max(framewidth, PanelMeterMinWidth);
-        double currentvalue = GetCurrentProcessValue(primaryChannel);
-
-        //Set temporary template value numeric label's value = the current process value
-        tempvalue.NumericValue = currentvalue;
+        double displayvalue = UpdateReading(GetCurrentProcessValue(primaryChannel));
+
+        //Set temporary template value numeric label's value = the reading selected by ReadingMode
+        tempvalue.NumericValue = displayvalue;
 
         string text = tempvalue.GetTextString();
 
@@ -142,14 +171,18 @@
         // Make copies of the colors for tempvalue and the value frame
         Color tempvaluecolor = tempvalue.LineColor;
 
-        // Color the text based on the alarm level it is at
+        // Mark a held reading with its own colour, the alarm colours below still override it
+        if (readingMode != READING_LIVE && !heldTextColor.IsEmpty)
+          tempvalue.LineColor = heldTextColor;
+
+        // Color the text based on the alarm level of the value shown
         if (AlarmIndicatorColorMode == COLOR_INDICATOR_TEXT)
-          tempvalue.LineColor = GetAlarmTextColor(primaryChannel, currentvalue, tempvalue.LineColor);
+          tempvalue.LineColor = GetAlarmTextColor(primaryChannel, displayvalue, tempvalue.LineColor);
         else if (AlarmIndicatorColorMode == COLOR_INDICATOR_FILL)
         {
           // In fill mode, when the fill colour differs from the normal fill, the text switches to
           // the contrast colour so it stays readable on the alarm fill.
-          attrib.FillColor = GetAlarmFillColor(primaryChannel, currentvalue);
+          attrib.FillColor = GetAlarmFillColor(primaryChannel, displayvalue);
 
           if (attrib.FillColor != orgfillcolor)
             tempvalue.LineColor = contrastTextAlarmColor;
@@ -223,6 +256,117 @@
       }
     }
 
+    /// <summary>
+    /// Takes the live value into account and returns the value the meter shows.
+    /// </summary>
+    private double UpdateReading(double livevalue)
+    {
+      // A reading held for one data source says nothing about another.
+      RTProcessVar source = RTDataSource;
+      if (!ReferenceEquals(source, readingSource))
+      {
+        ResetReading();
+        readingSource = source;
+      }
+
+      if (double.IsNaN(shownReading))
+        shownReading = livevalue;
+      else
+      {
+        // A NaN live value fails both comparisons, so it never replaces a held extreme.
+        switch (readingMode)
+        {
+          case READING_MAXIMUM:
+            if (livevalue > shownReading)
+              shownReading = livevalue;
+            break;
+          case READING_MINIMUM:
+            if (livevalue < shownReading)
+              shownReading = livevalue;
+            break;
+          case READING_FROZEN:
+            break;
+          default:
+            shownReading = livevalue;
+            break;
+        }
+      }
+
+      return shownReading;
+    }
+
+    /// <summary>
+    /// Samples the process value without drawing. Call it after each process update to catch
+    /// extremes that come and go between two redraws.
+    /// </summary>
+    public void SampleReading()
+    {
+      if (RTDataSource != null)
+        UpdateReading(GetCurrentProcessValue(primaryChannel));
+    }
+
+    /// <summary>
+    /// Discards the reading, the next sample starts a new one. Call it after changing the primary
+    /// channel, which is not detected.
+    /// </summary>
+    public void ResetReading()
+    {
+      shownReading = double.NaN;
+    }
+
+    /// <summary>
+    /// The value last sampled or held for display, NaN if there is none yet.
+    /// </summary>
+    public double ShownReading
+    {
+      get
+      {
+        return shownReading;
+      }
+    }
+
+    /// <summary>
+    /// One of the READING_ constants, any other value selects READING_LIVE. Changing the mode
+    /// discards the reading, except that READING_FROZEN keeps the value already shown.
+    /// </summary>
+    public int ReadingMode
+    {
+      get
+      {
+        return readingMode;
+      }
+
+      set
+      {
+        int newmode = value;
+        if (newmode < READING_LIVE || newmode > READING_FROZEN)
+          newmode = READING_LIVE;
+
+        if (newmode == readingMode)
+          return;
+
+        readingMode = newmode;
+        if (newmode != READING_FROZEN)
+          ResetReading();
+      }
+    }
+
+    /// <summary>
+    /// Text colour used in every mode but READING_LIVE. Color.Empty, the default, keeps TextColor.
+    /// </summary>
+    public Color HeldTextColor
+    {
+      get
+      {
+        return heldTextColor;
+      }
+
+      set
+      {
+        heldTextColor = value;
+      }
+    }
+
     public Color TextColor
     {
       get
